A device tile reports a click whenever the left mouse button is released over it, even if the press started somewhere else. Pressing on one tile and releasing on another switches to, and may connect to, the wrong device. A tile should report a click only when the press and the release both happen on that tile, without the pointer leaving it in between.

Today the tile's only mouse logic is module_MouseLeftButtonUp, which raises onclickEvent on every left-button release it receives. Nothing checks where the press began. If the user presses on one tile, drags across the list and lets go over another, the second tile gets the MouseLeftButtonUp and raises onclickEvent. The same happens after a press on empty space or on a scrollbar that ends over a tile. The page wires onclickEvent to its deviceClick handler, which probably selects the device, calls ReadyStopDevice and may open a connection to DevAddr. So a stray release costs a device switch and a second of disabled tiles.

The fix is to remember, per tile, that a left press began on it. I keep a private flag, leftPressed. It is set from PreviewMouseLeftButtonDown on the control and cleared on MouseLeave and whenever the tile becomes disabled. The release handler then raises onclickEvent only if the flag is set, and clears it first. I use the preview event rather than MouseLeftButtonDown so a child element that marks the press handled cannot hide it from the tile. I do not capture the mouse: a capture would keep the flag alive while the pointer wanders off, and it could clash with whatever else the page does with the pointer. Clearing the flag on MouseLeave gives the same guarantee more simply. Moving the logic into the markup's event wiring is also possible, but the handler name there is probably what the XAML refers to, so I keep that signature and add the other subscriptions in the constructor next to the existing stopTimer.Tick subscription.

On edge cases, a press, a move out and a move back in, then a release, yields no click, because the leave cleared the flag. That differs from the usual button behaviour. When ReadyStopDevice sets IsEnabled to false, the IsEnabledChanged handler clears any half-finished press. After stopTimer's tick re-enables the tile, the next click must start fresh. The event signature, onClick, the sender (this) and the event args passed on stay as they are, so subscribers see no difference for genuine clicks.

Two examples. Press on tile A, drag to tile B and release. Today B raises onclickEvent and deviceClick runs for B. With the change, A's flag is cleared on leave, B's flag was never set, and nothing fires. Press and release on tile A without leaving it. Today and after the change, A raises onclickEvent exactly once.

A test should cover both cases. It should also check that a press, then ReadyStopDevice, then a release after the timer re-enables the tile does not fire.

@@ -27,10 +27,27 @@
         public bool isConnected;
         /// <summary> started after ReadyStopDevice; its tick lets the tile take clicks again </summary>
         public DispatcherTimer stopTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary> set while a left press that began on this tile is held and the pointer stays on it </summary>
+        private bool leftPressed;
 
         public NewDeviceModule()
         {
             InitializeComponent();
+            PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                leftPressed = true;
+            };
+            MouseLeave += (s, e) =>
+            {
+                leftPressed = false;
+            };
+            IsEnabledChanged += (s, e) =>
+            {
+                if (!IsEnabled)
+                {
+                    leftPressed = false;
+                }
+            };
             stopTimer.Tick += (s, e) =>
             {
                 stopTimer.Stop();
@@ -61,6 +78,12 @@
 
         private void module_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // only a press that started on this tile makes a click
+            if (!leftPressed)
+            {
+                return;
+            }
+            leftPressed = false;
             if (onclickEvent != null)
             {
                 onclickEvent(this, e);
